The trigger component has a disableAfterInvoking number in the inspector, but setting it does nothing: the trigger keeps firing its enter and exit events however long ago it was first satisfied. Make a positive value count as seconds. That long after the enter event first fires, the trigger should ignore new arrivals and fire neither event, in 2D and 3D and in the release and stay modes alike. An object leaving later must still be cleaned up. Zero or less must behave as today. Scene events also need a way to make a silenced trigger react again.

The field disableAfterInvoking is public, so it appears in the inspector as a setting, yet none of the places that fire onOtherEnter look at it. Each one invokes the event and sets done, and that is all. A designer who types 2 there reasonably expects the trigger to go quiet two seconds after it is satisfied, and gets a trigger that behaves exactly as if the value were 0. Either the field should go or it should work. Removing it would throw away values saved in scenes, and the behaviour its name promises is useful for a puzzle, where a solved slot should not be undone by a stray movement.

The name does not state a unit, so I have to choose one. It is a float and it says after, so seconds is the most likely reading. Zero is the default and has to mean no limit, otherwise every existing trigger would go silent on its first hit. I treat negative values the same way, so the test is simply whether the value is greater than zero.

The done flag cannot carry this. It is set when the enter event fires but cleared when the object leaves, and it only gates the stay handlers. The release branch in Update deliberately ignores it, as its comment says, and the enter handlers do not consult it either. Silence has to outlive an exit, so it needs its own piece of state next to done.

Setting enabled to false on the component is tempting but wrong. Unity stops calling Update on a disabled MonoBehaviour, but it still delivers trigger messages to it, so the 2D and 3D handlers would carry on firing. Checking enabled inside the handlers would fix that, but it would also change things for any scene that already disables the component and still relies on its trigger messages. Switching off the collider or the whole GameObject reaches further than this component's own job and could affect whatever else depends on them.

The class already starts a coroutine in TurnOffAndOnPhisics, so a coroutine that waits and then sets a flag is the other obvious shape. The trouble is that the listeners on onOtherEnter are arbitrary, and one of them may deactivate this very object. Starting a coroutine on an inactive object fails with an error, and one already running is stopped by deactivation and does not resume. I prefer to store the game time at which silence begins, in silentFrom, and compare it with Time.time when it matters. Infinity stands for no countdown, so the comparison is false by default and nothing has to tick.

The countdown starts from the first firing only. In release mode every mouse release over an object still inside fires the event again, so if each firing restarted the delay, a player who keeps clicking could postpone silence for ever. StartSilenceCountdown therefore sets the moment only while silentFrom is still infinite. Firings inside the window still happen; they just do not move its end.

Take a 3D trigger with disableAfterInvoking at 2 and no release mode, where the matching object enters at time 10, leaves at 13 and comes back at 15. Today that gives onOtherEnter at 10, onOtherExit at 13 and onOtherEnter again at 15. With the new behaviour silentFrom becomes 12 at the first entry, so the exit at 13 fires nothing and the return at 15 is ignored. If the object instead leaves at 11 and returns at 11.5, both events fire as they do now, and silence still begins at 12.

In release mode with a delay of 1, suppose the object stays inside and the button is released at 5.0, 5.6 and 6.2. Now onOtherEnter fires three times. Afterwards it fires at 5.0 and 5.6, and the release at 6.2 is past the limit of 6.0, so Update skips it. Because Time.time follows the time scale, pausing the game also pauses the countdown, which suits a puzzle.

Exits need more care than entries. An entry after silence can be ignored outright, but an object that was inside when the trigger went silent still has to be released properly when it leaves. The exit handlers set enterInDestination to false and clear done, and the comment in the enter handler relies on exit clearing otherObj. So I leave all of that running and hold back only onOtherExit. The stay handlers also fire onOtherExit for non-matching colliders on each step, so the silence check belongs in their outer condition, where it covers both branches.

Once silence exists there should be a way out of it, for a puzzle that can be restarted without reloading the scene. A public method with no arguments, ReactivateTrigger, can be wired as a listener in the inspector and resets silentFrom to infinity, so the next firing starts a fresh countdown. It does not go looking for objects that slipped in during the silence: with useOnTriggerStay the next physics step picks them up, and otherwise they have to leave and enter again. That limit deserves a comment on the method.

The visible change is confined to triggers with a positive value, but some scenes may already hold one that has been harmless so far. Those will start to go silent, which is the purpose, though the saved values still have to be checked. Other scripts read otherObj directly, Kreda and OtherPieceConnector among them, and a silenced trigger no longer records new arrivals there, so a positive delay on those objects should be a deliberate choice.

A test should pin down that a delay of 0 leaves repeated entries and exits firing, and that with a positive delay both events fire before the limit and neither after it. It should also check that a late exit still clears enterInDestination, that a second firing inside the window does not extend it, and that ReactivateTrigger makes the next entry fire. The 2D, stay and release paths each deserve one case, because each has its own check.

@@ -4,6 +4,8 @@
  * its destination. With onRelese set, entering only records otherObj, and Update fires
  * onOtherEnter on a mouse-button release while that object is still inside. The done flag is set
  * whenever onOtherEnter fires and cleared on exit; it gates the optional trigger-stay firing.
+ * A positive disableAfterInvoking silences the trigger that many seconds after onOtherEnter first
+ * fires: new arrivals are ignored and neither event fires until ReactivateTrigger is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,27 +20,32 @@
     public UnityEvent onOtherExit;
     public GameObject otherObj;
     public bool useOnTriggerStay = false;
+    // Seconds from the first onOtherEnter until this trigger goes silent; 0 or less keeps it
+    // reacting for good.
     public float disableAfterInvoking;
     bool done = false;
+    // Game time at which the trigger goes silent; infinity while no countdown is running.
+    float silentFrom = Mathf.Infinity;
 
     void Update()
     {
-        // done is not checked here, so every release while otherObj is still set fires
-        // onOtherEnter again.
-        if (onRelese && Input.GetMouseButtonUp(0))
+        // done is not checked here, so until the trigger goes silent every release while otherObj
+        // is still set fires onOtherEnter again.
+        if (onRelese && !IsSilent() && Input.GetMouseButtonUp(0))
         {
             if (otherObj != null && otherObj.name.Equals(otherName))
             {
                 Debug.Log("invoke trigger event OnTriggerEnterEvent");
                 done = true;
                 onOtherEnter.Invoke();
+                StartSilenceCountdown();
             }
         }
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.name.Equals(otherName))
+        if (!IsSilent() && other.gameObject.name.Equals(otherName))
         {
             // Stored even in release mode so Update can fire later; exit clears it.
             otherObj = other.gameObject;
@@ -51,13 +58,14 @@
             {
                 onOtherEnter.Invoke();
                 done = true;
+                StartSilenceCountdown();
             }
         }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.name.Equals(otherName))
+        if (!IsSilent() && other.gameObject.name.Equals(otherName))
         {
             otherObj = other.gameObject;
             if (otherObj.GetComponent<AssetItemMouseController>() != null)
@@ -69,8 +77,40 @@
             {
                 onOtherEnter.Invoke();
                 done = true;
-            }
-        }
+                StartSilenceCountdown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the delay in disableAfterInvoking has run out. Game time is compared instead of
+    /// waiting in a coroutine, because an onOtherEnter listener may deactivate this object and a
+    /// coroutine would not survive that.
+    /// </summary>
+    bool IsSilent()
+    {
+        return Time.time >= silentFrom;
+    }
+
+    /// <summary>
+    /// Called after every onOtherEnter, but only the first one starts the countdown; otherwise
+    /// repeated releases could postpone the silence for ever.
+    /// </summary>
+    void StartSilenceCountdown()
+    {
+        if (disableAfterInvoking > 0f && float.IsPositiveInfinity(silentFrom))
+        {
+            silentFrom = Time.time + disableAfterInvoking;
+        }
+    }
+
+    /// <summary>
+    /// Ends the silence or a running countdown; the next onOtherEnter starts a new one. An object
+    /// that came in during the silence is noticed only by trigger stay or when it enters again.
+    /// </summary>
+    public void ReactivateTrigger()
+    {
+        silentFrom = Mathf.Infinity;
     }
 
     public void TurnOffAndOnPhisics()
@@ -103,9 +143,13 @@
             }
 
 
-            // Clearing done lets a later trigger stay fire onOtherEnter again.
+            // Clearing done lets a later trigger stay fire onOtherEnter again. A silent trigger
+            // still cleans up after the leaving object and only holds back the event.
             done = false;
-            onOtherExit.Invoke();
+            if (!IsSilent())
+            {
+                onOtherExit.Invoke();
+            }
         }
     }
 
@@ -120,21 +164,26 @@
             }
 
             done = false;
-            onOtherExit.Invoke();
+            if (!IsSilent())
+            {
+                onOtherExit.Invoke();
+            }
         }
     }
 
     private void OnTriggerStay2D(Collider2D other)
     {
         // Runs for each collider staying in the trigger on every physics step until a match fires
-        // the enter event; until then, any non-matching collider fires onOtherExit on each step.
-        if (useOnTriggerStay && !done)
+        // the enter event or the trigger goes silent; until then, any non-matching collider fires
+        // onOtherExit on each step.
+        if (useOnTriggerStay && !done && !IsSilent())
         {
             if (other.gameObject.name.Equals(otherName))
             {
                 otherObj = other.gameObject;
                 onOtherEnter.Invoke();
                 done = true;
+                StartSilenceCountdown();
             }
             else
             {
@@ -145,13 +194,14 @@
 
     private void OnTriggerStay(Collider other)
     {
-        if (useOnTriggerStay && !done)
+        if (useOnTriggerStay && !done && !IsSilent())
         {
             if (other.gameObject.name.Equals(otherName))
             {
                 otherObj = other.gameObject;
                 onOtherEnter.Invoke();
                 done = true;
+                StartSilenceCountdown();
                 Debug.Log(">>>>>>>>>>>>>>>> on stay inovke");
             }
             else
